The session can commit pending work for a context key, but it cannot inspect or abandon that work. When a business operation fails part-way, the added, modified and deleted entities stay tracked in the context. If the factory keeps handing out that context, the next commit for the same key writes changes nobody wanted. Callers need two things, keyed the same way as the commit: a way to ask whether anything is pending, and a way to drop pending work so that a later commit writes nothing. The result should say how much was dropped.

Today the session's only contact with persistence is SaveChanges(string type). It builds a fresh DBContextFactory, resolves a context with GetDbContext(type) and calls SaveChanges on it. That is a commit with no counterpart. A unit of work that can only commit leaves callers with two choices when something goes wrong halfway: write the partial state anyway, or walk away from it and hope the tracked entries go away too.

Walking away is probably not safe here. The repositories are constructed with no arguments and get no context from the session, so they must reach their context through the same factory lookup. The header comment already says that a commit covers their work only if the factory returns the context they use. For commits to work at all, the factory probably hands out one context per key for some scope. The same sharing that makes commits work means abandoned changes survive. Dropping the DBSession object does not drop the context. The next SaveChanges(type) from any session resolving that key would write them.

Take a concrete case. A caller adds one entity and modifies another through repositories bound to the context for some key K, then a validation step fails. Under the present lines, the only thing the session offers is SaveChanges(K), which would return 2 and write both rows. If the caller does nothing, a later SaveChanges(K) still returns 2. With the new members, HasPendingChanges(K) returns true and DiscardChanges(K) returns 2. The added entity is detached, and the modified one carries its original values again and is marked unchanged. A following SaveChanges(K) returns 0 and HasPendingChanges(K) returns false, as long as the factory resolves K to the same context each time.

I resolve the context exactly the way SaveChanges does: a new DBContextFactory, then GetDbContext(type). This is deliberate. If I cached a context in the session, the discard could act on a different context from the commit and from the repositories. That would break the one rule the file states about sharing, that it comes from the factory's resolution of the key. Keeping the same lookup means commit, inspection and discard agree on which context they mean whenever the factory hands out one context for the same key. If the factory hands out a brand-new context on every call, the discard sees no tracked entries and returns 0. That does no harm and matches how the commit would behave in that setup.

The assignment to a DbContext local rests on GetDbContext returning a DbContext or a subclass of it. The existing System.Data.Entity import and the SaveChanges call suggest this, and the return type still has to be checked. ChangeTracker and DbEntityEntry are what make the per-entry revert possible. DbEntityEntry lives in System.Data.Entity.Infrastructure, and ToList and Any come from System.Linq, so both imports join the existing using block.

The revert rules follow the entry state, and the order inside each branch matters. An Added entry never reached the database, so setting it to Detached is enough. For a Modified entry I copy OriginalValues into CurrentValues before setting the state to Unchanged. Marking an entry unchanged makes EF take the current values as the new originals. Reversing the order would keep the unwanted values and only hide them from the next commit, and the entity object the caller still holds would show data that was never saved. For a Deleted entry the current values cannot be read, so I only set it back to Unchanged, which cancels the pending delete. Entries that are already Unchanged are skipped and not counted. That is why the return value means "entries reverted", parallel to SaveChanges counting entries written, and why a session with nothing pending gets 0 from both.

I enumerate a snapshot of ChangeTracker.Entries() taken with ToList rather than the live sequence. Detaching an added entry removes it from the tracker while the loop would still be walking it, and iterating a copy avoids that. HasPendingChanges is the read-only companion. It treats Added, Modified and Deleted as pending, and it uses the same pending test as the discard through one shared helper. That keeps "there is something to discard" and "the discard reverted something" in agreement. If the two tests were written separately, they could drift apart.

One alternative is to have DiscardChanges dispose the context or ask the factory for a replacement. The session has no handle on the factory's storage, and disposing a context that repositories may still hold would turn their next call into an exception. Another alternative is to reload every modified entity from the database. That costs a round trip per entity and can pull in values other users wrote in the meantime, which is not "what this entity was before my change". Restoring OriginalValues from the tracker needs no database access at all, so the discard never fails on connectivity.

A third option is to wrap SaveChanges so it discards automatically when saving throws. That decides policy for the caller and changes what SaveChanges does today, so I leave SaveChanges alone. Its signature, its return value and the fact that it catches nothing all stay as they are. In the same spirit, DiscardChanges catches nothing. If resolving the context fails, the caller sees that failure just as it would from SaveChanges.

There is a limit I want the comments to be honest about. DbContext.ChangeTracker.Entries() reports entity entries, so relationships that are tracked only as independent associations are probably not covered by this revert. The common case of foreign-key properties on the entities is covered, because those are ordinary current and original values.

The new members sit on DBSession only. The business layer reads repositories through DBSession.IX_DAL, and the session is created by DBSessionFactory with new DBSession(). Those callers most likely hold it typed as IDAL.IDBSession, so they will not see the new members until that interface declares them, which is a separate change in the interface project. The class summary currently says that callers typed against the interface reach "these members". That stops being wholly true, so I reword it to say which members are class-only. The header comment gets the same treatment. The field comment that says no repository field is touched by SaveChanges is extended to the two new members, since they also never read the fields. The Stock repository's comment about committing through SaveChanges with the caller's key gains the matching note about discarding with the same key. None of the repository getters, setters or fields change, so every existing read still returns what it returns today.

A test should pin down each state transition against one context. An added entity ends up Detached. A modified entity's property value equals its original and its state is Unchanged. A deleted entity is Unchanged again, and unchanged entities are not counted. It should also check that the return value equals the number of entries in Added, Modified or Deleted before the call. After the discard, HasPendingChanges is false and SaveChanges on the same key returns 0. One more case covers a context with nothing tracked, where both the discard and the commit return 0.

@@ -4,17 +4,23 @@
  * parameterless constructor the first time it is read. It keeps that instance in a private field,
  * so repeated reads on the same DBSession return the same object until the setter replaces it.
  * SaveChanges never reads those fields; it asks a new DBContextFactory for the context selected by
- * type and commits that context. The session hands no context to the repositories it creates, so
- * whether a commit covers their work depends on the factory returning the context they use.
+ * type and commits that context. DiscardChanges and HasPendingChanges resolve the context the same
+ * way, to abandon or inspect its pending work without writing it. The session hands no context to
+ * the repositories it creates, so whether a commit or a discard covers their work depends on the
+ * factory returning the context they use.
  */
 namespace DAL
 {
     using System;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
+    using System.Linq;
     using IDAL;
 
     /// <summary>
-    /// Implements IDAL.IDBSession, so callers typed against the interface reach these members.
+    /// Implements IDAL.IDBSession, so callers typed against the interface reach the repositories
+    /// and SaveChanges. DiscardChanges and HasPendingChanges exist on this class only until the
+    /// interface declares them as well.
     /// Every repository property has both a getter and a setter, which lets a caller put any other
     /// implementation of the matching interface in place before or after first use.
     /// </summary>
@@ -33,10 +39,81 @@
             // repository and this commit, has to come from how GetDbContext resolves type.
             return new DAL.DBContextFactory().GetDbContext(type).SaveChanges();
         }
+        /// <summary>
+        /// Abandons the pending work of the context that DBContextFactory.GetDbContext returns for
+        /// type, so that a later SaveChanges(type) does not write it. Added entities are detached,
+        /// modified entities get their original values back and become unchanged, and deleted
+        /// entities become unchanged again. Returns the number of entries reverted; with nothing
+        /// pending the result is 0. The database is not touched, and as with SaveChanges nothing
+        /// here catches exceptions. Relationships tracked only as independent associations are not
+        /// entity entries and are left as they are.
+        /// </summary>
+        public int DiscardChanges(string type)
+        {
+            // Resolved exactly as SaveChanges resolves it, so a discard and a commit act on one
+            // context precisely when the factory hands out one context for the same type.
+            DbContext context = new DAL.DBContextFactory().GetDbContext(type);
+            int reverted = 0;
+            // ToList takes a snapshot first: detaching an added entry changes the set that
+            // ChangeTracker.Entries() would otherwise still be enumerating.
+            foreach (DbEntityEntry entry in context.ChangeTracker.Entries().ToList())
+            {
+                if (RevertEntry(entry))
+                {
+                    reverted++;
+                }
+            }
+            return reverted;
+        }
+
+        /// <summary>
+        /// True when the context resolved for type tracks any added, modified or deleted entity,
+        /// that is, when DiscardChanges(type) would revert at least one entry.
+        /// </summary>
+        public bool HasPendingChanges(string type)
+        {
+            DbContext context = new DAL.DBContextFactory().GetDbContext(type);
+            return context.ChangeTracker.Entries().Any(entry => IsPending(entry.State));
+        }
+
+        private static bool IsPending(EntityState state)
+        {
+            return state == EntityState.Added
+                || state == EntityState.Modified
+                || state == EntityState.Deleted;
+        }
+
+        private static bool RevertEntry(DbEntityEntry entry)
+        {
+            if (!IsPending(entry.State))
+            {
+                return false;
+            }
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    // Never reached the database, so forgetting the entity is enough.
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    // Values first: marking the entry unchanged makes the current values the new
+                    // originals, so the originals have to be copied back before that happens.
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+                default:
+                    // Deleted. Current values cannot be read from a deleted entry; marking it
+                    // unchanged cancels the pending delete.
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+            return true;
+        }
         #region 成员
         /// <summary>
         /// Stays null until the getter first runs or the setter assigns it. Every repository field
-        /// below follows this same rule, and none of them is touched by SaveChanges.
+        /// below follows this same rule, and none of them is touched by SaveChanges,
+        /// DiscardChanges or HasPendingChanges.
         /// </summary>
         private IObject_DAL iObject_DAL;
         public IObject_DAL IObject_DAL
@@ -458,7 +535,8 @@
                 if (object.Equals(this.iStock_DAL, null))
                 {
                     // Cached like the others. A commit of changes made through this repository
-                    // still goes through SaveChanges with the context key the caller chooses.
+                    // still goes through SaveChanges with the context key the caller chooses, and
+                    // abandoning them instead goes through DiscardChanges with that same key.
                     this.iStock_DAL = new DAL.Stock_DAL();
                 }
                 return this.iStock_DAL;
